The rulebook and the story book are read one page at a time, but no page tells the reader where they are. A rulebook page shows only its own topic, so a player looking for a rule has to leaf blindly. A story page is one bare sentence with no heading.

Every page in both books should show a heading, its text, and its position out of the total. Rulebook pages should also list all the topics with the current one marked. The story book should not reveal later chapters. Existing wording, page order and page counts stay as they are.

Both books are built the same way: an array of texts, a loop over it, and one UI object per entry with texts below it. The rulebook uses a two-column string table, where column 0 is the title and column 1 is the rule. The story book uses a flat string array, so its pages have nothing but the sentence. Neither loop puts anything on the page that depends on the other entries, and that is why a reader cannot tell how long the book is or what else it holds.

In the rulebook this hurts most. It is a reference, and somebody who opens it wants one particular answer. The page titled "Shooting" gives no hint that "Driving" lies before it and "Winning" after it. The player has to press through the pages to learn that there are only three.

The story book has a different gap. Its pages are plain sentences such as "The Nomads ride in Berserks, wedges of steel made for ramming." with no heading and no number. Its summary also claims one page per campaign level, while the array holds five entries and CampaignLevels is built from a range of 21. I am rewriting that summary anyway, so I make it say what the book really is: a page per chapter.

The page count is known while the scene is being built, so the position can be a fixed text on each page. The alternative is a single indicator on the panel that changes as pages turn. That would need to know the current page, which is state that RulebookPanel and StoryBook probably keep to themselves. It would also have to stay in step with them. A text that belongs to the page appears and disappears with it and needs no listener.

The marked topic list works for the same reason. On page i the current topic is always entry i, so the list can be composed once. I mark the current topic with square brackets rather than a colour. That keeps the whole thing in one Text and stays legible whatever the styling is. The topics are separated by a vertical bar, in the order of the array.

I do not want that list in the story book. Its headings name people and places the player has yet to meet, and showing all of them on the first page would give the plot away. A position such as "1 / 5" reveals only the length. So the shared part is heading, body and position, and the topic list is a separate step that only the rulebook takes.

For the data, I could turn the story into a second string table to match the rules. But the shared code would then read column 0 and column 1 of whatever it is handed, and the meaning of those numbers would live only in a comment. A small private BookPage class with Heading and Body says it directly, and an array of them gives the total through Length. The rules move to it without a change in wording, and the story gains a heading per entry.

Take the second rulebook page. Today the loop creates "Page2" with "Page2Title" holding "Shooting" and "Page2Text" holding the rule about the field of fire. With the change those two texts are the same, "Page2Number" holds "2 / 3", and "Page2Topics" holds "Driving | [Shooting] | Winning". On the first page the list becomes "[Driving] | Shooting | Winning" and the number "1 / 3".

Take the last story page. Today "StoryPage5" has one child text, "StoryPage5Text", with the sentence about the Heavy on the bridge. Afterwards it also has "StoryPage5Title" with "The bridge" and "StoryPage5Number" with "5 / 5". The sentence keeps its object name, so anything that looks it up by that name still finds it.

Order matters a little in the rulebook loop. RulebookPage is added to the page object before any text is created, and I keep it that way, because the component may do something as soon as it is added. That is why the helper fills a page that already exists instead of creating one. The loop still makes the object, attaches the component and then hands the transform over. The title and body also remain the first two children of the page.

In the story loop the page goes into book.pages exactly as before, after its texts are created. The number of pages and their order do not move, so turning them with NextPage needs nothing new. I considered filling the book up to the number of levels to make the old summary true. That would mean many more presses to read through it, and it is a content decision separate from telling the reader where they are.

The edge cases are small because the arrays are fixed in the builders. An array with one entry would give "1 / 1" and a list with a single bracketed topic, which is still correct. An empty array never enters the loop. If somebody adds a rule later, every position and every topic list follows by itself, since both are computed from the array and no total is typed in by hand. A very long list of topics could outgrow one line, but three short words are far from that.

Nothing outside these builders should notice. BattleScenes reads CampaignLevels to register its level scenes, and Program calls Register; I touch neither. The visible difference is the extra texts on the pages. What I would still check is whether RulebookPage or RulebookPanel searches the texts under a page and expects exactly two of them, though that seems unlikely.

A test should build the Menu scene and look under the rulebook's pages. Each should have its old title and body, positions "1 / 3" to "3 / 3", and a topic list with exactly one bracketed entry that matches the page's own title. For the CampaignMap scene it should pin five story pages with their old sentences, a non-empty heading on each, and positions "1 / 5" to "5 / 5". It should also assert that no story page carries a topic list, since leaving that out is deliberate.

@@ -20,6 +20,22 @@
     public static readonly string[] CampaignLevels = Enumerable.Range(1, 21).Select(i => "Level" + i).ToArray();
 
     static readonly string[] CarNames = { "Fighter", "Berserk", "Heavy" };
+
+    /// <summary>
+    /// What one page of a book says: the heading and the text below it. The rulebook and the story
+    /// book are both arrays of these, in reading order.
+    /// </summary>
+    class BookPage
+    {
+        public readonly string Heading;
+        public readonly string Body;
+
+        public BookPage(string heading, string body)
+        {
+            Heading = heading;
+            Body = body;
+        }
+    }
 
     public static void Register()
     {
@@ -217,14 +233,18 @@
         return map;
     }
 
-    /// <summary>The rulebook: three RulebookPage children of PagesRoot, paged by PrevPage/NextPage.</summary>
+    /// <summary>
+    /// The rulebook: three RulebookPage children of PagesRoot, paged by PrevPage/NextPage. Each page
+    /// shows its place in the book and lists all the topics with its own marked, so the reader
+    /// knows what the other pages hold.
+    /// </summary>
     static RulebookPanel BuildRulebookPanel(Transform canvas, GameMenu menu)
     {
-        string[,] rules =
-        {
-            { "Driving", "Each turn a car keeps its speed: it lands one square around the point its last move leads to." },
-            { "Shooting", "A gun fires at an enemy inside its field of fire. Armour at the front, sides and rear takes off damage." },
-            { "Winning", "Destroy every enemy car, or reach the finish when the level has one." }
+        BookPage[] rules =
+        {
+            new BookPage("Driving", "Each turn a car keeps its speed: it lands one square around the point its last move leads to."),
+            new BookPage("Shooting", "A gun fires at an enemy inside its field of fire. Armour at the front, sides and rear takes off damage."),
+            new BookPage("Winning", "Destroy every enemy car, or reach the finish when the level has one.")
         };
 
         GameObject go = SceneKit.Ui("RulebookPanel", canvas);
@@ -233,12 +253,12 @@
         SceneKit.Text("RulebookTitle", go.transform, "Rulebook");
 
         panel.PagesRoot = SceneKit.Ui("Pages", go.transform).transform;
-        for (int i = 0; i < rules.GetLength(0); i++)
+        for (int i = 0; i < rules.Length; i++)
         {
             GameObject page = SceneKit.Ui("Page" + (i + 1), panel.PagesRoot);
             page.AddComponent<RulebookPage>();
-            SceneKit.Text("Page" + (i + 1) + "Title", page.transform, rules[i, 0]);
-            SceneKit.Text("Page" + (i + 1) + "Text", page.transform, rules[i, 1]);
+            PageTexts("Page" + (i + 1), page.transform, rules, i);
+            SceneKit.Text("Page" + (i + 1) + "Topics", page.transform, TopicList(rules, i));
         }
 
         panel.PrevRuleButton = MenuButton("PrevPage", go.transform, panel.PrevRuleButtonOnClick, "<");
@@ -326,16 +346,24 @@
         SceneKit.Add<AnimatedUIController>("AnimatedUIController");
     }
 
-    /// <summary>The story book: one page per campaign level, turned by NextPage.</summary>
+    /// <summary>
+    /// The story book: one page per chapter, turned by NextPage. Each page shows its heading and its
+    /// place in the book, but no list of the chapters: that would give the story away.
+    /// </summary>
     static StoryBook BuildStoryBook(Transform canvas)
     {
-        string[] story =
-        {
-            "The roads belong to the gangs now. You steal your first Fighter and head for the desert.",
-            "The Scavengers want their car back. You keep it, and take two of theirs.",
-            "In a scrap yard an old mechanic offers to fix up your cars, for a price.",
-            "The Nomads ride in Berserks, wedges of steel made for ramming.",
-            "A Heavy blocks the only bridge. Somebody has to move it."
+        BookPage[] story =
+        {
+            new BookPage("The first car",
+                "The roads belong to the gangs now. You steal your first Fighter and head for the desert."),
+            new BookPage("The Scavengers",
+                "The Scavengers want their car back. You keep it, and take two of theirs."),
+            new BookPage("The scrap yard",
+                "In a scrap yard an old mechanic offers to fix up your cars, for a price."),
+            new BookPage("The Nomads",
+                "The Nomads ride in Berserks, wedges of steel made for ramming."),
+            new BookPage("The bridge",
+                "A Heavy blocks the only bridge. Somebody has to move it.")
         };
 
         GameObject go = SceneKit.Ui("StoryBookPanel", canvas);
@@ -344,7 +372,7 @@
         for (int i = 0; i < story.Length; i++)
         {
             GameObject page = SceneKit.Ui("StoryPage" + (i + 1), go.transform);
-            SceneKit.Text("StoryPage" + (i + 1) + "Text", page.transform, story[i]);
+            PageTexts("StoryPage" + (i + 1), page.transform, story, i);
             book.pages.Add(page);
         }
         MenuButton("NextPage", go.transform, book.Next, ">");
@@ -513,6 +541,29 @@
         return button;
     }
 
+    /// <summary>
+    /// The texts of one page of a book: the heading ("...Title"), the body ("...Text") and the
+    /// page's place in the book ("...Number"), such as "2 / 3".
+    /// </summary>
+    static void PageTexts(string name, Transform page, BookPage[] book, int index)
+    {
+        SceneKit.Text(name + "Title", page, book[index].Heading);
+        SceneKit.Text(name + "Text", page, book[index].Body);
+        SceneKit.Text(name + "Number", page, (index + 1) + " / " + book.Length);
+    }
+
+    /// <summary>
+    /// The headings of a book on one line, in reading order, the current one in brackets:
+    /// "Driving | [Shooting] | Winning".
+    /// </summary>
+    static string TopicList(BookPage[] book, int current)
+    {
+        string[] topics = new string[book.Length];
+        for (int i = 0; i < book.Length; i++)
+            topics[i] = i == current ? "[" + book[i].Heading + "]" : book[i].Heading;
+        return string.Join(" | ", topics);
+    }
+
     /// <summary>A slideable popup that slides its own RectTransform.</summary>
     static T Popup<T>(string name, Transform parent) where T : SlideablePopup
     {
